The export options for node references offer only three separate switches for leaving out HasDescription, HasEncoding and HasSubtype. Code that wants a known selection has to assign all three, and if it forgets one, a choice made earlier silently survives into the exported file. Callers should be able to read the whole selection as one value and replace it in one step, including "leave out nothing" and "leave out all of these". A value that covers anything beyond these three references should be refused. The existing switches must keep working, stay in agreement with the combined selection, and still default to exporting everything.

Today the class keeps three independent booleans, _omitHasDescription, _omitHasEncoding and _omitHasSubtype, and each public property is a plain pass-through to its own field. That is fine for flipping one switch. But the selection as a whole exists nowhere: no single member says which references are left out, and none sets that answer. The comment above the fields speaks of "every listed reference", yet the list is only implied by the fields that happen to stand there.

This matters because the options object is reused rather than replaced. OpcNodeExportOptions creates one instance and holds it in a readonly field, exposed through its References property, so callers most likely adjust that existing instance. Code that wants an exact selection cannot simply start from a fresh object there; it has to assign every switch, including the ones it wants off. Forgetting one raises no error, and the result is merely an exported file with fewer references than intended.

A concrete case: suppose earlier code has set OmitHasEncoding to true, and later code wants only HasSubtype left out, so it sets OmitHasSubtype to true. Under the present lines the booleans are then false, true, true, and HasEncoding is still marked for omission. With a combined value, the later code assigns OpcOmittedReferences.HasSubtype to OmittedReferences. The stored value becomes 4, whatever it was before, so OmitHasDescription and OmitHasEncoding both read false and OmitHasSubtype reads true. Setting only OmitHasSubtype still behaves as it does today, going from 2 to 6, because a single switch should not disturb its neighbours.

I want the combined value to be the stored state, not a view computed from three booleans. Keeping the booleans and assembling a value on read and splitting it on write would work, but then every reference is spelled out in the field list, in the getter and in the setter, and those can drift apart. With one flags field, the existing properties each test or change one bit, and the new property reads or writes the field directly. Agreement between the two views then follows from there being only one piece of state.

Simpler alternatives are a pair of methods, one to clear everything and one to omit everything. They cover the two extremes, but not the case above, where the caller wants one particular selection and nothing else, and they give no way to read the selection back or to save it and restore it around one export. A flags enum with None and All covers the extremes and everything between. I give the members explicit values of 1, 2 and 4, with All defined from the three members instead of as a bare 7, so its meaning stays readable.

An enum can carry any integer through a cast, so the setter needs a rule for bits outside All. Masking them off would quietly accept a request the class cannot honour, and storing them would make a selection that omits everything compare unequal to All. I prefer to throw ArgumentOutOfRangeException before the field is touched, so an assignment of 8 fails and the previous selection stays intact. None is valid, as is every combination of the three members. The single-switch properties pass only known members to the helper, so they can never introduce an undefined bit.

For existing callers the three properties keep their names, types and accessors, and the default carries over: an enum field starts at 0, which is None, so all three read false on a new instance just as the booleans do. The comment above the fields describes several flags defaulting to false, so it has to be reworded for a single field. One subtle difference is that setting a switch becomes a read followed by a write of shared state. Two threads setting different switches on the same instance could lose one of the updates, which separate booleans would not. An options object is probably configured by one thread before an export starts, so I do not think this justifies a lock.

The exporter itself should need no attention. It probably consults the three boolean properties, and since those reflect the combined value immediately, a selection made through OmittedReferences reaches it by the same route. That is worth confirming, but nothing here depends on the exporter learning about the new property.

Tests should pin the agreement in both directions. A new instance reads None and three times false. Setting each switch alone yields exactly its member, and with HasDescription and HasSubtype on, value 5, turning OmitHasDescription off leaves 4. Clearing a switch that is already off changes nothing. Assigning All turns all three on, assigning None afterwards turns them off, and assigning a cast 8 throws while the earlier selection remains readable.

@@ -1,5 +1,22 @@
+using System;
+
 namespace Opc.DaldaNix
 {
+	/// <name node="OpcOmittedReferences.Enum">
+	/// <summary>
+	/// Specifies the references to omit from an exported node set file.
+	/// </summary>
+	/// </name>
+	[Flags]
+	public enum OpcOmittedReferences
+	{
+		None = 0,
+		HasDescription = 1,
+		HasEncoding = 2,
+		HasSubtype = 4,
+		All = HasDescription | HasEncoding | HasSubtype
+	}
+
 	/// <name node="OpcNodeReferenceExportOptions.Class">
 	/// <summary>
 	/// Specifies hints to use when exporting address space nodes into a OPC UA
@@ -9,12 +26,9 @@
 	public class OpcNodeReferenceExportOptions
 	{
 		/// <summary>
-		/// All omit flags default to false, so every listed reference is exported unless a flag is
-		/// set.
+		/// Defaults to None, so every listed reference is exported unless its flag is set.
 		/// </summary>
-		bool _omitHasDescription;
-		bool _omitHasEncoding;
-		bool _omitHasSubtype;
+		OpcOmittedReferences _omitted;
 
 		/// <name node="OpcNodeReferenceExportOptions.Constructor_Default">
 		/// <summary>
@@ -39,8 +53,8 @@
 		public bool OmitHasDescription
 		{
 			// True drops HasDescription references from the exported node set.
-			get => _omitHasDescription;
-			set => _omitHasDescription = value;
+			get => (_omitted & OpcOmittedReferences.HasDescription) != 0;
+			set => SetOmitted(OpcOmittedReferences.HasDescription, value);
 		}
 
 		/// <name node="OpcNodeReferenceExportOptions.Property_OmitHasEncoding">
@@ -56,8 +70,8 @@
 		public bool OmitHasEncoding
 		{
 			// True drops HasEncoding references from the exported node set.
-			get => _omitHasEncoding;
-			set => _omitHasEncoding = value;
+			get => (_omitted & OpcOmittedReferences.HasEncoding) != 0;
+			set => SetOmitted(OpcOmittedReferences.HasEncoding, value);
 		}
 
 		/// <name node="OpcNodeReferenceExportOptions.Property_OmitHasSubtype">
@@ -73,8 +87,33 @@
 		public bool OmitHasSubtype
 		{
 			// True drops HasSubtype references from the exported node set.
-			get => _omitHasSubtype;
-			set => _omitHasSubtype = value;
+			get => (_omitted & OpcOmittedReferences.HasSubtype) != 0;
+			set => SetOmitted(OpcOmittedReferences.HasSubtype, value);
+		}
+
+		/// <name node="OpcNodeReferenceExportOptions.Property_OmittedReferences">
+		/// <summary>
+		/// Gets or sets the complete selection of references to omit.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property replaces the values of all the single omit properties.
+		/// </remarks>
+		/// </name>
+		public OpcOmittedReferences OmittedReferences
+		{
+			get => _omitted;
+			set
+			{
+				if ((value & ~OpcOmittedReferences.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined reference flag.");
+
+				_omitted = value;
+			}
+		}
+
+		void SetOmitted(OpcOmittedReferences reference, bool omit)
+		{
+			_omitted = omit ? _omitted | reference : _omitted & ~reference;
 		}
 	}
 }
